When a caller of `GetOrCreate` asks for null results not to be cached, a null from the factory is still stored first and only deleted afterwards. In that gap other readers can pick up the null as a genuine hit, and if the delete fails or is cancelled, the null stays for the full expiration. A null that the caller asked not to cache should never be stored at all. The caller must still receive null, the next call must still run the factory, and a null already sitting under the key must still be cleared as it is today.

`GetOrCreate` hands the caller's factory straight to `_cache.GetOrCreate`, and only once that returns does it look at `skipNullCaching`. By then the null is stored, as the comment there admits, and the method calls `Remove` to take it out again. So the option does not mean "do not cache null"; it means "cache null briefly and try to undo it". The undo is a separate awaited step, with its own chance to fail.

Take key `user:42`, an expiration of 10 minutes, `skipNullCaching` true and a factory that returns null. Today the null is written with 10 minutes on both tiers, then `Remove` runs. A reader arriving between the two gets null as a real hit. If that reader is on another server, its local tier probably keeps a copy that our `Remove` does not reach. If the token is cancelled or the store fails during `Remove`, the caller gets an exception although the factory succeeded, and the null may live on for its 10 minutes. With the new lines the factory's null never becomes a result the cache can store, the caller gets null back, and no removal is needed. A factory that returns a real object behaves the same on both sides: it is stored with the same options and returned.

The difficulty is that the entry options are fixed before the factory runs, so they cannot say "store unless null". One obvious alternative is to look the key up with `TryGet`, run the factory ourselves and call `Set` only for a real value. That gives up what `GetOrCreate` on a hybrid cache is for, namely letting concurrent misses on one key share a single factory run. The one signal that keeps the shared run and still prevents the write is a factory that fails. So I wrap the factory in `RefuseNull`, which throws a private `NullNotCachedException` when the result is null, and `GetOrCreate` turns that exception back into null.

Sharing has a consequence for the catch. Two calls for the same key can overlap, one with `skipNullCaching` and one without, and the second may join the run started by the first. It would then receive the private exception without ever having asked for this behaviour. The catch therefore does not test the flag: whoever sees the exception returns `default!`, which is null for any type that could have triggered it. That matches what such a caller gets today, since it would have been handed the same null.

The existing `Remove` after the call has to stay, with a narrower meaning. A null can still arrive as an ordinary value, either because it was stored earlier by a call that allows nulls or because we joined such a call while it was running. In both cases the present code clears the key so that the next call runs the factory, and I keep that. Only the comment changes, because the factory of a skipping call no longer puts the null there.

I use a dedicated exception type so that nothing a factory throws by itself can be mistaken for a null, and real factory errors pass through the catch untouched. It is created anew for each null, since one instance shared between concurrent calls would mix up stack traces. One thing still has to be checked: that `TalkHybridCache` lets a factory exception out unwrapped, and whether it logs it. If it does log, skipped nulls would probably show up as factory failures there, and that would need quietening separately.

Tests should pin down that a null factory with `skipNullCaching` returns null, that `TryGet` afterwards finds no value, and that no write reaches the distributed store at any point. A second call must run the factory again. Further cases are a null stored beforehand without the option, which a skipping call returns and clears, a mixed pair of overlapping calls that both get null, and a factory whose own exception reaches the caller unchanged.

@@ -3,7 +3,9 @@
  * injected HybridCache and logger. Reads pass no extra flags, so both the local and the
  * distributed tier are consulted. The flags that stop a read from writing come from
  * TalkHybridCache itself. Writes turn the optional expirations into HybridCacheEntryOptions, and
- * the local tier inherits the overall expiration when no local one is given.
+ * the local tier inherits the overall expiration when no local one is given. A null that the
+ * caller asked not to cache never reaches either tier: the factory run is ended with a private
+ * exception, which GetOrCreate turns back into null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 internal class TalkDistributedCache : ITalkDistributedCache
 {
+    // Ends a factory run whose null result must not be stored. It never leaves this class.
+    private sealed class NullNotCachedException : Exception
+    {
+        public NullNotCachedException() : base("The factory returned null, which must not be cached.") { }
+    }
+
     private readonly TalkHybridCache _cache;
 
     public TalkDistributedCache(HybridCache cache, ILogger<TalkDistributedCache> logger)
@@ -34,15 +42,25 @@
 
     public async ValueTask<T> GetOrCreate<T>(string key, Func<CancellationToken, ValueTask<T>> factory, TimeSpan? expiration = null, TimeSpan? localExpiration = null, IEnumerable<string>? tags = null, bool skipNullCaching = false, CancellationToken token = default)
     {
-        // A missing local expiration falls back to expiration. For example, expiration 10 min with
-        // localExpiration null gives both tiers 10 min.
-        var value = await _cache.GetOrCreate(key, factory, new HybridCacheEntryOptions
+        T value;
+        try
         {
-            Expiration = expiration,
-            LocalCacheExpiration = localExpiration ?? expiration,
-        }, tags, token);
-        // By this point the factory result has already been stored. A null is therefore cached
-        // first and then removed, so the next call runs the factory again.
+            // A missing local expiration falls back to expiration. For example, expiration 10 min
+            // with localExpiration null gives both tiers 10 min.
+            value = await _cache.GetOrCreate(key, skipNullCaching ? RefuseNull(factory) : factory, new HybridCacheEntryOptions
+            {
+                Expiration = expiration,
+                LocalCacheExpiration = localExpiration ?? expiration,
+            }, tags, token);
+        }
+        catch (NullNotCachedException)
+        {
+            // Caught whatever skipNullCaching says: a call that allows nulls may have joined the
+            // factory run of a concurrent call that does not.
+            return default!;
+        }
+        // A null that arrives here was stored by a call that allows nulls. It is removed, so the
+        // next call runs the factory again.
         if (skipNullCaching && value is null) await Remove(key, token);
         return value;
     }
@@ -58,4 +76,14 @@
     public ValueTask Remove(string key, CancellationToken token = default) => _cache.Remove(key, token);
 
     public ValueTask RemoveByTag(string tag, CancellationToken token = default) => _cache.RemoveByTag(tag, token);
+
+    // The entry options are fixed before the factory runs, so only a failing factory can keep its
+    // result out of the cache while concurrent calls still share one run.
+    private static Func<CancellationToken, ValueTask<T>> RefuseNull<T>(Func<CancellationToken, ValueTask<T>> factory)
+        => async token =>
+        {
+            var value = await factory(token);
+            if (value is null) throw new NullNotCachedException();
+            return value;
+        };
 }
